When the same prompt is raised several times in a row, for example by tapping a button that keeps refusing, every repeat takes its own line. The stack fills with copies of one message and pushes other prompts away from where the player is reading. We want an option, off by default, that makes a repeat of the newest prompt (same text, same color) stay on that one line, show how often it came as in "text x3", and get its full display time again, even if it is already fading. With the option off, prompts must behave exactly as they do today.

AddText never compares the new text with what is already on screen. Once it has worked out the color, it goes straight to restacking the shown labels to leave the start position free, and at the end it always appends one more TextInfo to mTextList. Two identical calls therefore give two identical labels, and a burst of the same refusal gives a column of copies, each taking a slot of mOffsetY, which is 42 unless SetOffsetY changes it.

That matters because the column is shared. The prompt code in UIMain sends its messages through AddText with a text and a color taken from configuration, so an unrelated prompt that arrived just before the burst is moved up one slot for every copy. The copies tell the player nothing except that the event happened again, and a small count says that in much less space.

I want the merge to be opt-in. Some callers may rely on each call producing its own line, and several identical reward lines may be intended on some screens. So mMergeRepeat starts as false, and SetMergeRepeat follows the shape of the existing SetOffsetY: a plain setter on the manager. The alternative of another optional parameter on AddText would push the decision into every prompt call, although it is really a property of the screen that is open. With the flag false, the new condition in AddText stops at its first operand and the rest of the method runs as before; the only extra work is filling three fields on the label's record.

I compare only with the newest label, the last entry in mTextList. Searching the whole stack would catch alternating prompts too, but refreshing an older entry gives it a later fAddTime than the labels behind it, while the header comment describes a stack whose oldest label starts fading first. I would then have to move the entry to the end and restack. Refreshing the last entry keeps the order of the list meaningful and needs no position change. The cost is that A, B, A still gives three lines, which I accept, since the complaint is about repeats in a row.

The comparison needs the text as the caller gave it. After one merge the label itself reads "text x2", so comparing against label.text would fail on the third call. I keep the original in strText and the chosen color in textColor on TextInfo, with nRepeat as the count. These are assigned once, just before the entry goes into mTextList, so a label reused from the parked ones and a freshly cloned one both begin with a count of 1 and carry nothing over from an earlier use. Color is part of the match because a red and a white prompt with the same words probably mean different things.

Take "Not enough gold" in white, sent at clock times 10, 10.5 and 11 into an empty stack with the offset at 42. Today the third call leaves three labels: the first at start y plus 84, the second at plus 42 and the third at the start position, with the first due to fade at 12. With merging on, there is one label at the start position reading "Not enough gold x3", its fAddTime is 11, and its fade is due at 13.

The delicate case is a repeat that lands while the label is fading. Suppose it is the only label, was added at 10, and has fAlpha at 0.6 when the same text arrives at 12.2. Today a second label is stacked under it and the first goes on fading. With merging, updating the time alone would not be enough, because mCurRemoveText still points at the label and the fade would probably carry on. So the merge clears mCurRemoveText when it is that entry, resets isRemove and fAlpha, and writes the full color back. The label is then solid again and due at 14.2. If a different, older label is fading, mCurRemoveText is left alone and that fade continues.

The merge returns before the restacking and before the panel registration loop at the end. That is right: nothing changes position and no widget is created, so there is nothing to lay out or register. An empty list returns false, and the prompt is then added in the ordinary way.

Switching the option off while a counted label is showing needs no special handling. The label keeps its suffix until it goes, and the next identical prompt simply takes its own line. The header comment should mention the option, since it describes how labels are stacked and when they begin to fade.

A test should pin down that three identical calls give three entries with the option off, and one entry with a count of 3 and the latest time with it on. It should also check that a different color or an intervening prompt still stacks, that a repeat during a fade restores full alpha, and that a reused label starts without a suffix.

@@ -3,6 +3,8 @@
  * and puts the new one at the start position, reusing a parked label when one is free, otherwise
  * cloning UIReference's text item. In the Normal state the oldest label starts fading 2 seconds
  * after it was added and is parked for reuse at alpha 0; the Stay state freezes all aging.
+ * With SetMergeRepeat on, a repeat of the newest label is counted on that label, which restarts
+ * its 2 seconds, instead of being stacked as a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
 		public float fAlpha;
 		
 		public bool isRemove;
+		
+		// The text without any count suffix, its color, and how many times in a row it was added.
+		public string strText;
+		public Color textColor;
+		public int nRepeat;
 	};
 
 	private int mOffsetY = 42;
+	
+	/// <summary>
+	/// Whether a repeat of the newest label is merged into it; see SetMergeRepeat.
+	/// </summary>
+	private bool mMergeRepeat = false;
 	
 	private static TextManager mTextManager;
 	
@@ -177,6 +189,9 @@
 				color = new Color(1, 1, 1);
 				break;
 		}
+
+		// A merged repeat needs no new label, so nothing is moved or registered for it.
+		if (mMergeRepeat && MergeRepeatText(text, color)) return;
 
 		// Before adding, the shown labels are restacked. With 3 shown and offset 42, the oldest
 		// goes to start y + 126, the next to 84 and the newest to 42, leaving the start position
@@ -241,7 +256,45 @@
 			panel.AddWidget(widget);
 		}
 
+		addText.strText = text;
+		addText.textColor = color;
+		addText.nRepeat = 1;
+
 		mTextList.Add(addText);
+	}
+
+	/// <summary>
+	/// Counts a repeat on the newest shown label, restarts its display time and undoes a fade
+	/// already begun. Returns false and changes nothing when no label is shown or the newest one
+	/// differs in text or color.
+	/// </summary>
+	private bool MergeRepeatText(string text, Color color)
+	{
+		if (mTextList.Count == 0) return false;
+
+		TextInfo info = mTextList[mTextList.Count - 1];
+		if (info.strText != text || info.textColor != color) return false;
+
+		info.nRepeat++;
+		info.label.text = text + " x" + info.nRepeat;
+		info.fAddTime = mCurTime;
+
+		// Only this label's own fade is stopped; an older label keeps fading.
+		if (mCurRemoveText == info) mCurRemoveText = null;
+		info.isRemove = false;
+		info.fAlpha = 1;
+		info.label.color = color;
+
+		return true;
+	}
+
+	/// <summary>
+	/// When on, adding the same text and color as the newest shown label updates that label to
+	/// "text x2", "text x3" and so on. Off by default: every AddText then shows its own label.
+	/// </summary>
+	public void SetMergeRepeat(bool isMerge)
+	{
+		mMergeRepeat = isMerge;
 	}
 
 	public void SetOffsetY(int offsetY)
